When someone picks a brush in the coloring panel, moves the size or spacing slider, tries another brush and then comes back, their settings are gone: both sliders jump to the brush's own values. Switching between two tuned brushes means tuning them again each time. The panel should keep the size and spacing the user set for each brush for as long as its brush list stands, and restore them when that brush is picked again, with the surface matching the sliders. There should also be a handler that a button can use to return the current brush to its own size and spacing.

Choosing a brush hands it to the surface with SetBrush and then writes item.Size and item.Spacing straight into the two sliders. The size and spacing handlers only pass their value on to the surface; nothing keeps it. The slider is therefore the only place in this class where a user's setting lives, and the next brush choice overwrites it.

Take a brush whose own size is 10, and a second whose own size is 40. The user picks the first, drags size to 25, picks the second, then returns. Under the present lines the slider goes 10, 25, 40 and back to 10. I want the last step to give 25, while a brush the user has never touched still opens at its own values, so the second one shows 40 exactly as it does today.

I keep two dictionaries, one for sizes and one for spacings, keyed by the brush's index in _brushItems. A missing entry means the user has not set that value, and the brush's own is read at that moment. Keeping them separate means that changing only the size leaves spacing on the brush's own value. Writing the settings back into the BrushItem would be shorter, but that object comes from the inventory and is probably shared, and its own values would then be lost for a reset. Since the keys are indices, the dictionaries are emptied whenever the brush list is refilled.

The handlers need to know which brush a slider value belongs to. Reading the dropdown's value would be wrong in one case: when the chosen item is null the method returns early and the surface keeps its previous brush, while the dropdown already points at the missing one. So I track the active brush in its own field, which moves only once a brush has really been applied. If a missing brush is picked and the user then drags size, the new size is remembered for the brush that is still in use.

Assigning a slider's value probably raises its change event, which would lead back into the same handlers. If the active index still pointed at the previous brush then, the 40 of the second brush would be stored as the first brush's size, and returning to the first would show 40 instead of 25. I therefore set the active index to -1 while the sliders are being placed, and to the new index afterwards. The same -1 is the state right after the list is filled, so slider values replayed before any brush is applied are not taken for the user's either.

There is a quieter trap in the other direction. A Unity slider raises no event when it is assigned the value it already has. Suppose both brushes have been dragged to 25: switching between them leaves the slider still, and if SetBrush applies the brush's own size internally, which I would have to check, the surface could paint at 40 while the slider reads 25. Pushing both slider values through the handlers after placing them closes that gap. It can repeat a call with the same value, which should be harmless.

Remembering settings also removes the accidental way back to a brush's own values, which today is to switch away and return. That is why a reset belongs here: OnResetBrushButtonClicked drops both entries for the active brush and places the sliders again, so 25 becomes 10. With no surface or no active brush it does nothing. A button still has to be wired to it in the panel's prefab. Existing handlers keep their names and signatures, and the travel tests only look the panel up by its type and name, so they should be unaffected.

A test should pin the round trip at 25, a size-only change that leaves spacing at the brush's own value, and an untouched brush opening at its own values. It should also cover a drag after picking a missing brush, two brushes remembered at the same size with the surface checked, and a reset that is followed by switching away and back, which must still give 10.

@@ -21,6 +21,13 @@
 
     private BrushesData         _brushesData;
     private List<BrushItem>     _brushItems;
+
+    // What the user set for each brush, keyed by its index in _brushItems. A brush without an
+    // entry uses its own value.
+    private readonly Dictionary<int, float> _sizesByBrush    = new Dictionary<int, float>();
+    private readonly Dictionary<int, float> _spacingsByBrush = new Dictionary<int, float>();
+    // Index of the brush the surface is using, or -1 while slider values belong to no brush.
+    private int                 _activeBrush = -1;
 
 
     #region DialogController implementation
@@ -72,6 +79,9 @@
         // Each option's brush stands at the same index of _brushItems; a brush that the inventory
         // has not loaded is null there, and OnBrushDropdownChanged skips it.
         _brushItems.Clear();
+        _sizesByBrush.Clear();
+        _spacingsByBrush.Clear();
+        _activeBrush = -1;
         _brushDropdown.ClearOptions();
         List<string> options = new List<string>();
         foreach(BrushData brush in _brushesData.Brushes)
@@ -87,6 +97,7 @@
         if (_coloringSurface == null) return;
 
         _coloringSurface.SetBrushSize(size);
+        if (_activeBrush >= 0) _sizesByBrush[_activeBrush] = size;
     }
 
     public void OnBrushSpacingChanged(float spacing)
@@ -94,6 +105,7 @@
         if (_coloringSurface == null) return;
 
         _coloringSurface.SetBrushSpacing(spacing);
+        if (_activeBrush >= 0) _spacingsByBrush[_activeBrush] = spacing;
     }
 
     public void OnClearButtonClicked()
@@ -120,8 +132,35 @@
         if (item == null) return;
 
         _coloringSurface.SetBrush(item);
-        _sizeSlider.value = item.Size;
-        _spacingSlider.value = item.Spacing;
+        ShowBrushSettings(value);
+    }
+
+    public void OnResetBrushButtonClicked()
+    {
+        if (_coloringSurface == null || _activeBrush < 0) return;
+
+        _sizesByBrush.Remove(_activeBrush);
+        _spacingsByBrush.Remove(_activeBrush);
+        ShowBrushSettings(_activeBrush);
+    }
+
+    private void ShowBrushSettings(int index)
+    {
+        BrushItem item = _brushItems[index];
+        float size;
+        float spacing;
+        if (!_sizesByBrush.TryGetValue(index, out size)) size = item.Size;
+        if (!_spacingsByBrush.TryGetValue(index, out spacing)) spacing = item.Spacing;
+
+        // No brush is active while the sliders are placed, so that these values are not
+        // remembered as the user's.
+        _activeBrush = -1;
+        _sizeSlider.value = size;
+        _spacingSlider.value = spacing;
+        // A slider that already stands at its value raises no event, so both are pushed here.
+        OnBrushSizeChanged(_sizeSlider.value);
+        OnBrushSpacingChanged(_spacingSlider.value);
+        _activeBrush = index;
     }
 
     public void OnColorDropdownChanged(int value)
